A memory block can be turned back into its byte description only one at a time, only from inside the library, and the 16-bit form silently drops the high bits of a large address or size. Code that holds a list of blocks cannot produce the table the library itself reads. Please let callers write a sequence of blocks as one byte array in a chosen description format, and ask beforehand whether a block fits that format. A block that does not fit must be refused with an argument exception, not cut short. Existing single-block conversions keep their results.

The class works in both directions, but not evenly. On the reading side there is a public way to learn how many blocks a table of a given length holds, with the format passed as a MemoryInfoType. On the writing side To16Bit is an instance method marked internal, so it converts one block and only for code in the same assembly. Nothing takes a format and a set of blocks and gives back a table. The browser code keeps lists of MemoryInfo objects, so a list is a natural thing to start from.

The second gap is in To16Bit itself. It masks address and size down to two bytes each, and its own comment says so: 0x12345 comes out as 0x23 0x45. Take a block of type 88 with address 0x12345 and size 0x10. Today the result is the five bytes 0x58, 0x23, 0x45, 0x00, 0x10. Read back, that is a perfectly valid block at 0x2345, which is the wrong memory. Nothing in the bytes shows that anything went missing, and a caller has no method to ask first.

I could make To16Bit throw for such values, but I do not want to. Its truncation is documented in place, and something inside the library probably relies on getting five bytes whatever the values are. So its result stays as it is, and the check goes into the new table writer, where there are no existing callers to surprise. The comment in To16Bit gains a pointer to the check, so that whoever reads about the lost bits also learns how to detect them.

The check is an instance method, FitsFormat, taking the same MemoryInfoType that CountBlocks takes. For Memory32Bit it is always true, because address and size are UInt32 values and four bytes hold any of them. For everything else it compares both fields with UInt16.MaxValue, inclusive. An address of 0xFFFF fits and 0x10000 does not, and the same limit applies to the size. I do not look at the sum of the two: a block at 0xFFFF with size 0xFFFF may be odd, but each field is stored separately and survives intact, and that is the only question asked here.

The writer, GetBytes, is static and sits beside CountBlocks. It walks the sequence in order, refuses a block that does not fit, and otherwise appends that block's record. Choosing between the two layouts must match CountBlocks, which treats Memory32Bit specially and sends every other value down the 16-bit path. I follow the same rule in both new methods; if they disagreed on some other enum value, a table would be written in one layout and counted in the other.

With the block above, GetBytes in the 16-bit format throws an ArgumentException whose message gives address 0x12345 and size 0x10. With Memory32Bit the same block is accepted and takes nine bytes. Two small blocks in the 16-bit format, say type 1 at 0x0100 with size 0x20 and type 2 at 0x0200 with size 0x40, give the ten bytes 01 01 00 00 20 02 02 00 00 40, and CountBlocks returns 2 for that length.

An empty sequence gives an empty array, which counts as zero blocks, so it needs no special case. When a later block is the one that does not fit, the exception leaves before anything is returned, so a caller never gets half a table. I accept IEnumerable rather than a list so that a filtered selection can be passed directly; that needs the generic collections namespace, which also supplies the List used to gather the bytes.

Tests should pin the round trip in both formats: write several blocks, count them, rebuild each one by index and compare type, address and size. They should also cover the limits 0xFFFF and 0x10000 for address and size separately, the refusal when only the last block is too large, and the unchanged five truncated bytes from To16Bit. Existing callers that construct blocks or count them are unaffected, since the new members only stand beside the ones they use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MultiDRX
 {
@@ -108,13 +109,29 @@
 
         #region Methods
             /// <summary>
+            /// Checks whether the block address and size can be written in the given format without losing bits.
+            /// </summary>
+            /// <param name="type">Block description format.</param>
+            /// <returns>True if the block fits the format; otherwise false.</returns>
+            public bool FitsFormat(MemoryInfoType type)
+            {
+                switch (type)
+                {
+                    case MemoryInfoType.Memory32Bit:
+                        return true;
+                    default:
+                        return _address <= UInt16.MaxValue && _size <= UInt16.MaxValue;
+                }
+            }
+
+            /// <summary>
             /// Convert the current <see cref="MemoryInfo"/> as an array of bytes represents the block type (1 byte) and the address and size (2 bytes each).
             /// </summary>
             /// <returns>An array of bytes.</returns>
             internal byte[] To16Bit()
             {
                 // Only the low 16 bits of address and size are kept, so 0x12345 is written as 0x23
-                // 0x45.
+                // 0x45. FitsFormat tells beforehand whether any bits would be lost.
                 return new byte[] { _type,
                     (byte)((_address >> 8) & 0xFF),
                     (byte)(_address & 0xFF),
@@ -161,6 +178,30 @@
                         return length / BYTES_SIZE_16BIT;
                 }
             }
+
+            /// <summary>
+            /// Writes the blocks one after another in the given format.
+            /// </summary>
+            /// <param name="blocks">Blocks to describe.</param>
+            /// <param name="type">Block description format.</param>
+            /// <returns>An array of bytes with one record per block, in the order of the blocks.</returns>
+            /// <exception cref="ArgumentException">A block does not fit the format.</exception>
+            public static byte[] GetBytes(IEnumerable<MemoryInfo> blocks, MemoryInfoType type)
+            {
+                // Each block takes 9 bytes with Memory32Bit and 5 bytes with any other type, the
+                // same rule as in CountBlocks.
+                List<byte> data = new List<byte>();
+
+                foreach (MemoryInfo block in blocks)
+                {
+                    if (!block.FitsFormat(type))
+                        throw new ArgumentException(String.Format("Block at address 0x{0:X} with size 0x{1:X} does not fit the requested format.", block.Address, block.Size), "blocks");
+
+                    data.AddRange(type == MemoryInfoType.Memory32Bit ? block.To32Bit() : block.To16Bit());
+                }
+
+                return data.ToArray();
+            }
         #endregion
     }
 }
